Deleting a sample pattern in the method-settings dialog loses the user's place and never says what is being deleted. The question only mentions "the current sample pattern", the result messages name nothing, and after a successful delete the selection jumps to the first pattern, however far down the list the user was. Since the delete cannot be undone, the question, success and failure messages should all identify the pattern by ID and, when it has one, by name. Afterwards the selection should stay at the same position, or move to the new last pattern when the last one was deleted.

Deleting a sample pattern is the one irreversible thing a user does to that list, and the command gives the least help exactly there. The question reads "Are you sure to delete the current sample pattern?", followed by the warning that it is not reversible, and the default answer is Yes. Nothing in the text says which pattern is current. The success text, the failure text and the exception text are equally anonymous, so once the box is closed there is no confirmation that the right one went.

The second half of the problem is the selection. On success the command raises the change notification for CurrentCustomSamplePatternList and then sets CurrentChosenSamplePattern_Index to 0. The comment there justifies it by saying the deleted pattern no longer has a position. That is true of the pattern, but not of the place in the list: the next pattern slides into the freed slot, and that is where someone tidying up several neighbouring patterns wants to be.

A concrete case makes it plain. With four patterns and index 1 selected, a successful delete currently leaves index 0 selected, so the user has to find the way back before deleting the next one. With the new rule, three patterns remain, the last index is 2, and the smaller of 1 and 2 keeps index 1, which is the entry that followed the deleted one. If index 3 is deleted instead, the smaller of 3 and 2 gives 2, the new last entry.

The bounds need care at both ends. If the only pattern is deleted, the remaining count is 0 and the last index is -1, so taking the minimum alone would hand -1 to the selector. Taking the larger of that result and 0 gives 0, the same value the command assigns today. A delete that starts with nothing selected, index -1, also ends at 0. So the two awkward cases keep their present result and only a genuine position further down the list behaves differently.

I read the position before the question is shown, not after the delete succeeds. Raising the list notification makes a bound selector re-read its items, and that probably can push a different index back into the view model. Reading it up front means the calculation works from the entry the user was asked about. The same goes for the description of the pattern: if I built it after moving the selection, the success message could well name the neighbour that has just been selected instead of the one that is gone.

The count has to be read after the delete, since the point is to clamp against what is left. I take it from CurrentCustomSamplePatternIdList after raising the list notification. I expect that list to reflect the database when read and to be in the same order as the pattern list, but this rests on the base class and is worth confirming. If the count were stale, deleting the last entry would leave the index one past the end, so a test on that case guards the assumption too.

After assigning the index I raise its notification explicitly. When a middle pattern is deleted the number often does not change at all, 1 before and 1 after, while the entry behind it does. A selector that has just reset itself on the list change needs to be told to read the index again. One thing still has to be checked: whether the index setter loads the pattern into the editor even when the value is equal. The present code already meets that situation when the first pattern is deleted and 0 is assigned over 0, so this is not a new kind of path, only a more frequent one.

For the wording I use the ID together with the name. The name alone is weak, because the object in question is the one being edited: its name may hold text that has been typed but not saved, and it may be blank. The ID still singles out the row. A pattern with ID 7 and name "A1 " is asked about as sample pattern ID:'7 - A1', where today the question only says the current sample pattern. With a blank name the text is sample pattern ID:'7', with no dangling dash.

If there is no editing pattern at all, the description falls back to "the current sample pattern", so the question reads exactly as it does now. I deliberately do not turn that case into a refusal. The command passes whatever CurrentEditingSamplePattern holds to DeleteSamplePatternsAsync, and altering that is a separate decision from telling the user what is about to happen.

Two small private helpers carry this, one for moving the selection and one for the description. The description is needed in four messages, so building it once and reusing it keeps them consistent. I considered changing the general rule for refreshing the list so that it always keeps the position, but whoever asks for a plain refresh may rely on landing on the first entry. Keeping the new rule tied to the delete leaves other callers alone, and both the base view model's property and the settings view's constructor use the class by type, which stays as it is.

The summary on DeleteSamplePattern states that the first pattern is selected on success, and the comment beside the assignment says the same, so both have to follow the new behaviour. The default button, the order of the question relative to the other checks, the captions and the icons are not part of this and stay put.

A test with a fake data context should pin the index after deleting from the middle, from the end and from a list of one: 1, 2 and 0 in the examples above. It should also check that an unsuccessful result and a thrown exception leave the selection alone, since only the success branch moves it. The message boxes are shown directly and are awkward to automate, so the texts are best checked by hand: once with a named pattern, once with a blank name, and once on success to see that the deleted pattern is named and not its neighbour.

@@ -83,6 +83,51 @@
             GlobalOnPropertyChanged(nameof(PeakNamesListOfTheCurrentMethodInEPA_MethodEditor));
             GlobalOnPropertyChanged(nameof(SelectedPeakIndexOfTheCurrentMethod_MethodEditor));
             GlobalOnPropertyChanged(nameof(SelectedCalibrationTypeIndexOfTheCurrentMethod_MethodEditor));
+        }
+        #endregion
+
+
+
+
+
+
+        #region Sample Pattern Helpers
+        /// <summary>
+        /// Re-reads the sample pattern list after a deletion and keeps the selection at the place
+        /// the deleted pattern had. deletedIndex is the index that was selected before the delete.
+        /// </summary>
+        private void RefreshSamplePatternListAfterDelete(int deletedIndex)
+        {
+            OnPropertyChanged(nameof(CurrentCustomSamplePatternList));
+
+            // The following pattern slides into the freed position, so the index is kept unless it
+            // now points past the end. With three patterns left, 1 stays 1, while 3 becomes 2.
+            // A negative index or an empty list yields 0.
+            int lastIndex = CurrentCustomSamplePatternIdList.Count - 1;
+            CurrentChosenSamplePattern_Index = Math.Max(0, Math.Min(deletedIndex, lastIndex));
+
+            // Raised explicitly, because the index often keeps its value while the pattern behind
+            // it is a different one.
+            OnPropertyChanged(nameof(CurrentChosenSamplePattern_Index));
+        }
+
+        /// <summary>
+        /// Describes the pattern being edited for use inside a message. The ID is always given,
+        /// because the name may be blank or hold text that has not been saved yet.
+        /// </summary>
+        private string DescribeCurrentEditingSamplePattern()
+        {
+            if (CurrentEditingSamplePattern == null)
+            {
+                return "the current sample pattern";
+            }
+
+            if (string.IsNullOrWhiteSpace(CurrentEditingSamplePattern.SamplePatternName))
+            {
+                return $"sample pattern ID:'{CurrentEditingSamplePattern.Id}'";
+            }
+
+            return $"sample pattern ID:'{CurrentEditingSamplePattern.Id} - {CurrentEditingSamplePattern.SamplePatternName.Trim()}'";
         }
         #endregion
 
@@ -604,9 +649,10 @@
         }
 
         /// <summary>
-        /// Deletes the pattern being edited after a Yes/No confirmation. The question is asked
-        /// before the data context and window are checked, and its default button is Yes. On
-        /// success the list is re-read and the first pattern is selected.
+        /// Deletes the pattern being edited after a Yes/No confirmation that identifies it. The
+        /// question is asked before the data context and window are checked, and its default button
+        /// is Yes. On success the list is re-read and the selection stays at the same position, or
+        /// moves to the new last pattern when the last one was deleted.
         /// </summary>
         [RelayCommand]
         private async Task DeleteSamplePattern()
@@ -615,7 +661,12 @@
             string content;
             var context = CurrentEvteRiaDataContext;
 
-            content = $"Are you sure to delete the current sample pattern?" + "\n\n" +
+            // Both are read before the delete: afterwards the selection, and with it the pattern
+            // being edited, belongs to another entry.
+            int deletedIndex = CurrentChosenSamplePattern_Index;
+            string patternDescription = DescribeCurrentEditingSamplePattern();
+
+            content = $"Are you sure to delete {patternDescription}?" + "\n\n" +
                        $"This operation is not reversible.";
 
             var answer = MessageBox.Show(epaSettingsWindow, content, "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
@@ -631,23 +682,21 @@
                     if (waiter.Result.IsSuccess)
                     {
                         // Re-trigger.
-                        OnPropertyChanged(nameof(CurrentCustomSamplePatternList));
-                        // Selection moves to the first pattern because the deleted one no longer
-                        // has a position in the list.
-                        CurrentChosenSamplePattern_Index = 0;
-
-                        content = $"Succeeded to delete sample pattern.";
+                        // The neighbour that takes the deleted pattern's position is selected.
+                        RefreshSamplePatternListAfterDelete(deletedIndex);
+
+                        content = $"Succeeded to delete {patternDescription}.";
                         MessageBox.Show(epaSettingsWindow, content, "Succeeded", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     else
                     {
-                        content = $"Failed to delete sample pattern. Please check logs to get more details.";
+                        content = $"Failed to delete {patternDescription}. Please check logs to get more details.";
                         MessageBox.Show(epaSettingsWindow, content, "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 catch (Exception ex)
                 {
-                    content = $"Failed to delete sample pattern." + "\n\n" +
+                    content = $"Failed to delete {patternDescription}." + "\n\n" +
                                                   $"Information: {ex.Message}";
                     MessageBox.Show(epaSettingsWindow, content, "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
